Once "remember my answer" is saved with a module, the start-up chooser opens that module straight away and hides itself. The user then has no way back to the chooser to pick the other module or clear the checkbox. Holding Shift during start-up should keep the chooser open.

At present, FrmIndex_Shown checks only chkRemember.Checked, which the binding fills from the saved rememberMyAnswer setting. If frmToShow names Exhibitor or Registration, it calls FuncShowExhibitModule or FuncShowRegModule. Both of those hide the chooser and show the module. So once the setting is stored, every start jumps past the chooser, and the checkbox that would undo this is never on screen. The chooser stays open only when frmToShow names neither module, and the user cannot bring that about.

The usual Windows convention is to hold a modifier key at start-up to skip a remembered choice. Control.ModifierKeys is part of System.Windows.Forms, which the file already imports, so no new dependency is needed. I will put the check in a small private helper placed next to the other Func methods, and return early from the Shown handler when it reports Shift. I am not adding a separate setting or a command-line switch. The problem only shows up for someone already sitting at the machine, and a key held at launch fits that case best. The saved settings and their format stay as they are.

Skipping the remembered choice changes nothing in the settings. The checkbox stays checked, so whichever button the user then presses overwrites frmToShow and saves. If the user unticks the box first, the click saves rememberMyAnswer as false through the binding, and the next start shows the chooser again. Shown fires only once per form instance, so hiding the chooser and showing it again later is not affected. When the form is created without the key held, which is probably the case in automated tests that call Show, the behaviour is exactly as before. The header comment says a remembered choice opens its module at once, so it needs a mention of the exception.

Take rememberMyAnswer true and frmToShow Exhibitor. Today, starting normally or with Shift held both open the exhibitor form and hide the chooser. After the change, a normal start still opens the exhibitor form. A start with Shift held leaves the chooser visible with the checkbox ticked. A test should pin down both paths, and should also confirm that frmToShow is unchanged until a button is pressed.

@@ -2,7 +2,8 @@
  * Shows a start-up chooser that opens either the registration or the exhibitor form and hides
  * itself. The remember checkbox is bound to IndexModSettings, and when it is checked the chosen
  * module is stored in frmToShow and saved. On Shown, a remembered choice opens that module at
- * once. Load must run first, because it creates the settings that the binding and Shown read.
+ * once, unless Shift is held, in which case the chooser stays open so the choice can be changed.
+ * Load must run first, because it creates the settings that the binding and Shown read.
  */
 using System;
 using System.Windows.Forms;
@@ -77,6 +78,14 @@
             frmShow.Show();
         }
 
+        /// <summary>
+        /// Returns true when Shift is held to skip the remembered module
+        /// </summary>
+        private static bool FuncIsBypassRequested()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
         #region Form Events
         private void btnRegistration_Click(object sender, EventArgs e)
         {
@@ -103,6 +112,11 @@
 
         private void FrmIndex_Shown(object sender, EventArgs e)
         {
+            // Holding Shift while the form appears keeps the chooser open, so the user can pick
+            // another module or clear the remember checkbox. The settings are left unchanged.
+            if (FuncIsBypassRequested())
+                return;
+
             // The checkbox here reflects the saved setting via the binding. If frmToShow names
             // neither module, the chooser stays open.
             if (this.chkRemember.Checked)
